The note history viewer opens with the stray text "richEditControl1" in its editor pane, as if that were note content, and it takes no account of focus being on a row that is no saved version. The pane should show a version's content only while that version is focused, and otherwise be blank.

The editor below the grid is meant to show one saved version, but its starting content is the literal "richEditControl1", set on recNote.Text beside its size and tab index. Only grdHistory_DataRowChanged puts anything else there, so the literal stays until the first row change arrives. The history is fetched asynchronously, so a user can see it while the load runs, and for a note without history it probably never goes away. Since the control is read-only and sits under a list of versions, it reads like real note text.

The handler has a related gap. It copies tf_RichContent into recNote.HtmlText on every focus change and never looks at e.FocusedRowHandle. In the DevExpress grid, data rows have handles of zero and up, while group headers, the auto filter row and the invalid handle are all negative. What GetSelectedStringValue returns on such a row is decided in the grid wrapper; it may be null or the value of a row inside the group. The second would present one version's text as if it belonged to the header. I don't want the pane to depend on that, so the handler itself should decide whether a version is focused.

I therefore drop the literal, so the control starts empty, and read the rich content only when the handle is zero or more, using String.Empty otherwise. Testing the sign covers every special row at once, which is simpler than comparing against each named handle. Replacing the literal with a "loading" message would need another step to clear it for an empty history, so blank is the better resting state. With handle 0 the handler reads the content of the focused version both before and after. With handle -1, the first group header, it asks the grid for tf_RichContent today; afterwards it assigns an empty string. The comment at the top of the file says each focus change copies a version's content, so it has to mention the blank case too.

NotesControl creates the dialog with the session and the selected note id, and that call is unaffected. A test should pin down that the editor is empty right after construction, that focusing a data row shows its content, that moving to a group header blanks the pane, and that moving back restores the version. I still have to check that the grid wrapper passes the view's own row handle through in its event arguments, which the event type suggests it does.

@@ -2,7 +2,8 @@
  * Shows the saved versions of one note, with a grid of history rows on top and a read-only rich
  * text editor below. The constructor stores the session and note id, sets the title, and starts an
  * async load. That load fetches the history and binds it to the grid. Each change of the focused
- * grid row then copies that version's formatted content into the editor.
+ * grid row then copies that version's formatted content into the editor. The editor is blank while
+ * no version is focused, for example before the load ends or on a group header.
  */
 using System;
 using System.ComponentModel;
@@ -91,11 +92,20 @@
       grdHistory.AssignDataSource(notes);
     }
 
+    /// <summary>
+    /// Keeps the editor in step with the focused grid row, and blanks it when that row is not a
+    /// saved version.
+    /// </summary>
     private void grdHistory_DataRowChanged(object sender, FocusedRowChangedEventArgs e)
     {
+      // Only handles of zero and up are data rows. Group headers, the filter row and the invalid
+      // handle are all negative and stand for no single version.
+      var isVersionRow = e.FocusedRowHandle >= 0;
       // Shows the focused version's formatted text as HTML in the read-only editor. The grid hides
       // the RichContent column.
-      var newText = grdHistory.GetSelectedStringValue(LocalFieldNames.tf_RichContent);
+      var newText = isVersionRow
+        ? grdHistory.GetSelectedStringValue(LocalFieldNames.tf_RichContent)
+        : String.Empty;
       recNote.HtmlText = newText;
     }
 
@@ -208,7 +218,6 @@
       this.recNote.ReadOnly = true;
       this.recNote.Size = new System.Drawing.Size(963, 347);
       this.recNote.TabIndex = 0;
-      this.recNote.Text = "richEditControl1";
       // 
       // NoteHistoryViewerDlg
       //
